ApplyBoosterTask repeats itself in small ways that make it harder to read than its job deserves. The same null check is spelled out in full for the inventory controller, the game service and the booster, and executing the task looks up the booster's item separately for the local spend and for the report to the service. Please simplify this so each rule is stated once and the item reported is plainly the one that was spent. Signatures, exception types, parameter names in exceptions, and the order of spending before reporting must all stay as they are.

The task has two kinds of repetition. The constructor has a four-line block for inventoryController and another for gameService, each comparing with null and throwing ArgumentNullException with the parameter's name. Only after both come the two assignments that are the constructor's real content. The method that accepts the booster opens with a third copy of the same block, differing only in the name. The other repetition is in execution, where this._booster.item is read once as the argument to SpendBooster and again as the argument to UseBooster.

The guard copies are harmless at run time, but they take up more of the constructor than the work it does, and each one pairs a value with a nameof that has to match. The double read matters a little more, because it touches what the task is for. The spend and the report are meant to concern one and the same item, yet the code only implies that by evaluating the same expression twice, with a call into the inventory in between. A reader has to trust that spending does not alter what the inventory entry returns.

For the guards I want one private static method that takes a reference and its parameter name, throws ArgumentNullException when the reference is null and otherwise returns it. Returning the value lets the constructor become two lines, each checking and storing one dependency. For the booster I call it as a plain statement and ignore the result, because the comment that follows explains a further rejection, for an inactive booster or a stack with count 0 or less, and that rule should keep its place after the null check.

A throw expression after the ?? operator would be even shorter and would need no helper. It requires C# 7, though, while the nameof used here only proves C# 6, and I don't want a tidy-up to depend on a compiler setting I would first have to check. For the item, I considered keeping only the item in the field instead of the whole entry. That would move the read to an earlier moment and change the field's type for little gain, so a local variable in the execution path is the smaller step and says the same thing.

Take a constructor call with a valid inventory controller and a null gameService. Today the first block passes, the second throws ArgumentNullException with ParamName "gameService", and neither field is assigned. With the new lines the controller is stored first and then the same exception with the same ParamName is thrown. The half-filled object never reaches whoever asked for it, so the difference has no effect. If both arguments are null, the exception names "inventoryController" in both versions, since that check still runs first. The top frame of the stack trace becomes the helper, with the constructor just below it.

Now take an entry whose item is some product X. Today SpendBooster receives X with ItemSpendContext.Apply, and then UseBooster receives whatever the entry returns at that point, which is X as long as the entry is stable. With the new lines X is read once and handed to both. The two versions part only if spending made the entry return a different product Y: the present code would report Y after spending X, while the new code reports X. That is probably a purely theoretical case, but reporting what was spent is the right answer to it.

Nothing else has to move with this. The task is bound to itself in dependency injection and resolved by a task factory, so the constructor's parameters must keep their types and order, and they do. The helper is constrained to reference types, which the three interface-typed arguments satisfy, and it stays private because nobody outside needs it. I mark its return value as NotNull, in keeping with the annotations already on the parameters.

Tests should pin the three null cases by exception type and ParamName, including the constructor call where both arguments are null. For execution, a fake inventory and a fake service should record their calls, and the test should assert that the spend comes first and that both receive the same item instance. A fake entry that returns a different item on every read would make the single lookup explicit.

@@ -39,18 +39,8 @@
             [NotNull] IInventoryController inventoryController,
             [NotNull] IGameService gameService)
         {
-            if (inventoryController == null)
-            {
-                throw new ArgumentNullException(nameof(inventoryController));
-            }
-
-            if (gameService == null)
-            {
-                throw new ArgumentNullException(nameof(gameService));
-            }
-
-            this._inventoryController = inventoryController;
-            this._gameService = gameService;
+            this._inventoryController = RequireArgument(inventoryController, nameof(inventoryController));
+            this._gameService = RequireArgument(gameService, nameof(gameService));
         }
 
         /// <summary>
@@ -60,10 +50,7 @@
         public void Setup(
             [NotNull] IInventoryItem<BoosterType, IBoosterProduct> booster)
         {
-            if (booster == null)
-            {
-                throw new ArgumentNullException(nameof(booster));
-            }
+            RequireArgument(booster, nameof(booster));
 
             // An inactive booster or a stack with count 0 or less is rejected, so only a stack
             // that could be spent at setup time is accepted.
@@ -84,12 +71,14 @@
                 return;
             }
 
+            // Read once, so that the item reported to the service is the one spent locally.
+            var item = this._booster.item;
+
             // Списываем средства
-            this._inventoryController.SpendBooster(
-                this._booster.item, ItemSpendContext.Apply);
+            this._inventoryController.SpendBooster(item, ItemSpendContext.Apply);
 
             // На сервер
-            this._gameService.UseBooster(this._booster.item, this.OnUseBoosterCompleted);
+            this._gameService.UseBooster(item, this.OnUseBoosterCompleted);
         }
 
         #region OnTaskCompleted
@@ -111,6 +100,23 @@
 
         #endregion
 
+        /// <summary>
+        /// Returns the argument unchanged, or throws if it is null.
+        /// </summary>
+        /// <param name="value">Argument value.</param>
+        /// <param name="name">Argument name, reported in the exception.</param>
+        [NotNull]
+        private static T RequireArgument<T>(T value, string name)
+            where T : class
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(name);
+            }
+
+            return value;
+        }
+
         protected override void DoInterrupt()
         {
         }
